In the detection summary document, service states sit in the same table as the server version, with no overview. A reader has to go through every row to learn how many services are in which state, and a document with no collected services gives no hint of that. Blank or repeated names in the collected list also produce misleading or duplicate rows, and a service with no recorded status shows an empty cell.

Show a count of services by status beside the version, or say that none are recorded. List services in their own section, once each, skip blank names, and show Unknown where the status is empty.

The document has one table today. WriteSummary puts the version into it, then walks the collected Services value and appends a row per name to the same table. Trimming the names, looking up their statuses and presenting them all happen in that one loop, so no point in the code ever holds the full set of services with their statuses. That is why there is no overview: by the time the last status is known, the earlier rows are already written, and nothing has been counted.

The clean-up is also in the wrong order. RemoveEmptyEntries drops only entries that are empty at the moment of the split, and Trim runs afterwards on each survivor. An entry made of spaces therefore passes the split, becomes an empty name, and is looked up and written like any other. The existing comment even describes this. Nothing checks for repeats either, so a name that is collected twice gives two identical rows. Neither was very harmful while the rows were only read one at a time, but both would make a count wrong, so they have to be settled before a total means anything.

I want to separate collecting from writing. ReadServices returns a list of name and status pairs, WriteSummary uses that list for the overview row, and WriteServices uses the same list for the detail section. Both views then come from one reading of the data and cannot disagree. The pairs hold plain strings rather than the WinService records, so neither writer touches the database for service data. A KeyValuePair with the name as key and the status as value is enough here; a dedicated type for two strings used only inside this class seems more than the job needs.

Take a collected value of "SvcA, ,SvcB,SvcA", where SvcA is stored with the status Running and SvcB has no record. The present lines split this into four entries and write four rows: SvcA as Running, an empty name as Not installed (assuming no record is stored under an empty name), SvcB as Not installed, and SvcA as Running again. A reader sees two missing services where there is one, and one of them has no name. Under the new lines the names are trimmed first, then the blank one and the repeat fall away. The Services row beside the version reads "2 (1 Running, 1 Not installed)", and the section below holds one row for SvcA and one for SvcB.

The other example is a null value, or one holding only a comma. Today both give a table with the version and nothing else, which looks the same as a report that forgot to mention services. With the change, ReadServices returns an empty list, the overview row says "None recorded", and WriteServices returns before adding its heading, so there is no empty section. A value of only spaces and commas now lands in the same case instead of producing nameless rows.

For the overview I considered a "running out of total" figure. That would tie the code to one particular status text, and nothing here establishes which values Status can take; they come from whatever was collected. Grouping by the status text itself avoids the assumption. Whatever wording is stored appears in the count exactly as it appears in the detail rows, and the groups follow the order in which each status is first met. Not installed takes part as just another status, which is what a reader wants to see in the total.

An empty status needs a decision once things are grouped. Today a record whose Status is null or empty is passed straight through to the cell. In the count that would print a number followed by nothing, so I turn it into Unknown while reading. Doing it there, rather than only in the overview, keeps the detail row and the count consistent. It stays distinct from Not installed, because in this case the record does exist.

For repeats I use the default, case-sensitive Distinct. Windows treats service names without regard to case, so a case-insensitive comparison is tempting, but the lookup filters with a plain equality on ServiceName, which is probably case-sensitive. If the list held "svca" and "SvcA" and only the second spelling matched a record, folding them would keep the first and could report an installed service as missing. Dropping exact repeats only cannot hide a match. The names also keep their collected order, since Distinct over an array yields first occurrences in sequence, and I see no reason to sort them.

The two tables should look alike, so the column setup moves into a small helper that both writers call, with the same column names, flags and width as now. The row label keeps its present wording, "Service 'SvcA' Status". It is slightly redundant under a Services heading, but someone may search these documents for that text, and the task gives no cause to alter it. The new heading is built from the same SectionTitle and Paragraph pair that opens the document.

The call site reads the services inside the existing using block, so the lookups still run while the reader is open. The writers run there too, because the version still comes from the database. The description at the top of the source mentions a single table with the version and a status row per service; that becomes false, so it has to describe the overview and the separate section.

A test should pin down the mixed example above, checking both the overview text and the exact detail rows in order. It should also cover a null value and a value of ", ,", each giving "None recorded" and no Services heading, and a stored service with an empty status, which should read Unknown in its row and be counted as Unknown. A pair of names differing only in case is worth a case as well, so that nobody later folds them without also looking at the lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds the DLP Detection summary document from the shared summary XAML template. It adds a
- * title, then a table with the detection server version and one status row for each service named
- * in the collected Services variable. SdInfoTab is then set to the detection archive path and
+ * title, then a table with the detection server version and a count of services by status. When
+ * the collected Services variable names any services, a Services section follows with one status
+ * row for each distinct name. SdInfoTab is then set to the detection archive path and
  * title. Cancellation returns a canceled result, and other exceptions are logged and returned as
  * an error.
  */
@@ -40,7 +41,9 @@
                     SdDoc.Items.Add(new SectionTitle("Data Loss Prevention Detection Summary"));
                     SdDoc.Items.Add(new Paragraph());
 
-                    WriteSummary(SdDoc, db);
+                    var services = ReadServices(db);
+                    WriteSummary(SdDoc, db, services);
+                    WriteServices(SdDoc, services);
                 }
 
                 // Create InfoTab summary
@@ -64,38 +67,89 @@
             }
         }
 
-        private void WriteSummary(SdDoc sdDoc, IDbReader dbReader)
+        private static Table CreateTwoColumnTable()
         {
-            var dt = new Table(new List<TableColumn>()
+            return new Table(new List<TableColumn>()
             {
                 new TableColumn("Col1", true),
                 new TableColumn("Col2", true){Width = "200"}
             });
+        }
+
+        private void WriteSummary(SdDoc sdDoc, IDbReader dbReader, List<KeyValuePair<string, string>> services)
+        {
+            var dt = CreateTwoColumnTable();
             var sdProduct = dbReader.Find<SdProduct>(ProductName.ProductShortName.DlpDetection.ToString());
             // A missing product row leaves the Version cell null.
             dt.AddRow("Version", sdProduct?.VersionDotted);
+            dt.AddRow("Services", DescribeServices(services));
+
+            sdDoc.Items.Add(dt);
+        }
+
+        // Returns the collected services in their listed order, with the name as key and the
+        // status to display as value.
+        private static List<KeyValuePair<string, string>> ReadServices(IDbReader dbReader)
+        {
+            var states = new List<KeyValuePair<string, string>>();
 
             // Services is a comma-separated list of Windows service names stored as a DlpDetection
             // variable. A null or empty value produces no service rows.
             var services = SdVar.Get<string>(dbReader, ProductName.ProductShortName.DlpDetection, "Services");
             if (!services.IsNullOrEmpty())
             {
-                // Empty entries are dropped and each name is trimmed. For example, "SvcA, SvcB,,"
-                // yields SvcA and SvcB, while an entry of only spaces survives the split and
-                // becomes an empty name.
-                var splitServices = services.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var service in splitServices)
+                // Each name is trimmed before blank names and exact repeats are dropped. For
+                // example, "SvcA, ,SvcB,SvcA" yields SvcA and SvcB.
+                var serviceNames = services.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct();
+                foreach (var serviceName in serviceNames)
                 {
-                    var serviceName = service.Trim();
                     // The name is passed as query argument $0 instead of being built into the
                     // query text. The first match supplies the status, and a missing service shows
                     // Not installed.
                     var winService = dbReader.All<WinService>()
                         .Filter("ServiceName == $0", serviceName)
                         .FirstOrDefault();
-                    var serviceValue = winService == null ? "Not installed" : winService.Status;
-                    dt.AddRow($"Service '{serviceName}' Status", serviceValue);
+                    var status = winService == null ? "Not installed" : winService.Status;
+                    states.Add(new KeyValuePair<string, string>(serviceName,
+                        string.IsNullOrEmpty(status) ? "Unknown" : status));
                 }
+            }
+
+            return states;
+        }
+
+        private static string DescribeServices(List<KeyValuePair<string, string>> services)
+        {
+            if (services.Count == 0)
+            {
+                return "None recorded";
+            }
+
+            // Statuses are counted by their displayed text, in the order they first appear. For
+            // example, "3 (2 Running, 1 Not installed)".
+            var counts = string.Join(", ", services
+                .GroupBy(service => service.Value)
+                .Select(group => $"{group.Count()} {group.Key}"));
+            return $"{services.Count} ({counts})";
+        }
+
+        private void WriteServices(SdDoc sdDoc, List<KeyValuePair<string, string>> services)
+        {
+            if (services.Count == 0)
+            {
+                return;
+            }
+
+            sdDoc.Items.Add(new SectionTitle("Services"));
+            sdDoc.Items.Add(new Paragraph());
+
+            var dt = CreateTwoColumnTable();
+            foreach (var service in services)
+            {
+                dt.AddRow($"Service '{service.Key}' Status", service.Value);
             }
 
             sdDoc.Items.Add(dt);
